Masking leaves parts of banned words readable when listed words overlap in the text. With abc listed before bcd, abcd comes back as ***d, because the first word's stars break up the second; listed the other way round, the result is a***. A word that overlaps itself has the same gap: aa in aaa leaves the last a showing. Every character belonging to any occurrence of a listed word should be starred, whatever the table order. Only the text as passed in should count for matching, never stars added while masking. Text without overlaps should come back as it does today, at the same length.

GetStringAfterFilt walks the word list and, for each non-empty word, assigns the result of source.Replace back to source. Each word is therefore searched for in whatever the earlier words left behind, not in the text the caller handed over. The comment in the loop admits this, giving abc, bcd and abcd as its example. That is the whole cause: matching and masking share one string, so masking one word can destroy the evidence that another was there.

With abc then bcd and the input abcd, the first pass turns the text into ***d. The second pass looks for bcd, finds nothing, and the d stays visible. With the rows swapped, the first pass gives a*** and the a stays. So the output depends on the order in which somebody typed the table, and neither order gives the right answer, which is **** since all four characters belong to a banned word. For a filter whose job is to hide the listed words, this is a wrong result and not just an oddity to document.

A smaller version of the fault exists within a single word. String.Replace continues after the end of each match, so the word aa applied to aaa yields **a, although the second and third characters also form aa. If I mend the case between different words, I should mend this one too, because the rule I want is simple to state: a character is starred if it lies in any occurrence of any listed word.

The obvious cheap remedy is to sort the words by length and replace the longest first. That helps when one word contains another, but abc and bcd have the same length, and no ordering masks both. Repeating the replacements until nothing changes does not help either, since the lost word is already broken after the first pass. What works is separating the two steps: find everything in the untouched text first, remember which positions are hit, and write the stars at the end.

So I keep one bool per character of source, let each word mark the positions it covers, and build the result once after the loop. For abcd, abc marks positions 0 to 2 and bcd marks 1 to 3, so all four are set and the result is ****, in either order. For aaa with aa, the search resumes one character after each hit, finding matches at 0 and 1, and the result is ***. A plain case does not move: ab in xaby gives x**y under both versions. GenerateStars has no purpose once stars are written by position, so it gives way to the marking and the final masking.

The search has to be ordinal. String.Replace with two strings compares ordinally, while IndexOf with only a string uses the current culture, which can ignore some characters and treat differently written sequences as equal. That would change which texts match from one device to another, and a cultural match could also differ in length from the word, so marking word.Length positions could be wrong or run off the end. Passing StringComparison.Ordinal keeps the matching as it is and guarantees that every marked position lies inside the text.

Two edges need care. Empty words must still be skipped, but the reason changes: Replace throws on an empty search string, whereas IndexOf reports a match at every position, so the comment has to say that instead. The other is resuming at start + 1 when the match sits on the last character. That index then equals the length of the text, which IndexOf accepts, and it returns -1 for a non-empty word, so the loop ends normally.

One further difference follows from matching only the original text. Today a listed word containing an asterisk can match stars left by an earlier word: with b then a*, the text ab becomes a* and then **. Afterwards it stays a*, because the caller never wrote a*. An asterisk in the incoming text still counts as an ordinary character. I think this is the correct reading, since stars produced by the filter are not something anyone said.

Tests should pin abc and bcd in both orders against abcd, the aa in aaa case, a match at the very end of the text, and the asterisk case. The existing assertions that 用外挂找代练了 becomes 用**找**了, and that 客服说 with row 2 becomes **说, should hold unchanged, as those words do not overlap and each character still gets exactly one star. The overlap cases probably need suitable rows in the test table, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks for and masks banned words listed in the WordFilter table. Both public methods load the
  * table on first use and take the word list from the row given by filterId, which defaults to row
- * 1.
+ * 1. Masking looks for every word in the text as it was passed in, so overlapping words are all
+ * masked in full, whatever order the table lists them in.
  */
 using System;
 using System.Text;
@@ -36,26 +37,46 @@
             return String.Empty;
         }
         string[] words = GetFilterWordsByType(filterId);
+        // One flag per character of source, set when any word covers that character.
+        bool[] masked = new bool[source.Length];
         foreach (string word in words)
         {
-            // Empty words are skipped because String.Replace throws on an empty search string.
-            // Words apply in table order, so with abc then bcd, abcd becomes ***d and bcd then no
-            // longer matches.
+            // Empty words are skipped because an empty search string matches at every position.
+            // Source stays untouched until all words are marked, so with abc and bcd, abcd becomes
+            // **** in either order.
             if (!string.IsNullOrEmpty(word))
             {
-                string stars = GenerateStars(word.Length);
-                source = source.Replace(word, stars);
+                MarkWord(source, word, masked);
             }
         }
-        return source;
+        return ApplyMask(source, masked);
     }
 
-    private static string GenerateStars(int length)
+    private static void MarkWord(string source, string word, bool[] masked)
     {
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < length; i++)
+        // Ordinal, because a culture-sensitive match may differ in length from the word.
+        int start = source.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
         {
-            sb.Append("*");
+            for (int i = start; i < start + word.Length; i++)
+            {
+                masked[i] = true;
+            }
+            // Go on from the next character, not from the end of the match, so that aa masks all
+            // of aaa.
+            start = source.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+    }
+
+    private static string ApplyMask(string source, bool[] masked)
+    {
+        StringBuilder sb = new StringBuilder(source);
+        for (int i = 0; i < masked.Length; i++)
+        {
+            if (masked[i])
+            {
+                sb[i] = '*';
+            }
         }
         return sb.ToString();
     }
